The statement builder accepts almost anything and leaves every mistake for the server to find, once the whole batch has been sent. An insert or update with no fields, a where clause or raw statement that names @p3 when only two values were added, an update with a blank where (which would rewrite the whole table), or a running-key pattern without $0 all pass through silently. The server then fails with a vague error, or does damage. Each mistake should be rejected when the call that makes it happens, with a message that names the table or statement and says what is wrong.

Today wr_GenSQLStatement only collects things. AddField stores names and values. The private AddStatement packs kind, text, where, fields and values into an ArrayList and starts fresh lists. setRunning stores its six arguments as they come. Nothing is looked at until Serialization hands the whole batch to the server. When something is wrong, the error comes back from the server run as a whole. By then the form code that built the bad statement is long out of the stack trace, and the message, if there is one, speaks of SQL binding rather than of the call that caused it.

Several mistakes can be read straight from the arguments at the moment they are made, and they belong to this class's own job. An insert or update needs fields. If cKind is "I" or "U" and aFields is empty, there is nothing to insert or set, so I throw an InvalidOperationException that names the table and says AddField must come first.

The class comment says values are bound as @p0, @p1 and so on, in the order they were added for the next statement, and that an update's where or a raw statement may name them. So a where or statement text that names @pN with N equal to or above aValues.Count can never bind. I add a private CheckParameters helper. It scans for "@p" using an ordinal search, reads the run of ASCII digits that follows, and compares the number with aValues.Count. A bare "@p" with no digits is ignored, and so is any other @name. I test the digits against '0' to '9' rather than Char.IsDigit, because int.Parse would reject other Unicode digits. The owner text goes into the message, and so does the statement's position in the batch, which is aStatements.Count + 1 at that point. That makes the failing statement easy to find among several.

For createUpdate, a blank cWhere means the server would update every row of the table. That is almost never intended. I reject it with an ArgumentException on cWhere. Blank table names for createInsert and createUpdate, and blank text for AddStatement(string), are rejected the same way, each naming the call. These checks sit in the public methods rather than in the shared private one, so the parameter name in the exception matches what the caller wrote.

setRunning gets its own checks. The summary says the key is cPattern with $0 replaced by the counter, so a pattern without "$0" would produce the same key every time. cSelect and cUpdate must both be present, or the counter can be neither read nor advanced. nCol cannot be negative. nWidth cannot be negative either, but I leave zero allowed, because a caller might mean no padding at all. I extend the summary to say these arguments are checked.

I considered another check: refusing to serialize when fields were added after the last statement. Those fields are silently dropped today. One caller, though, appears to create an insert and then call AddField before serializing, and I cannot tell whether that is a bug or a setup for a later statement. Throwing there might break working code, so I leave it. I also leave the $0 replacement alone. Whether any statement uses $0 when setRunning is called is a question for the server, and the value rules there are not something I can check here.

Here is an example. Suppose a caller writes AddStatement("delete from X where No=@p0") without calling AddField first. Today the statement is stored, serialized, and fails later on the server, probably with an undeclared-parameter error. With the change it throws at once: "Statement 1 (delete from X where No=@p0) names @p0 but only 0 value(s) were added for it." A second example is createUpdate("T", ""). Today it goes out as an update with no condition. Now it raises an ArgumentException on cWhere, saying the update on T would change every row. The existing callers look safe. The update on GL_PBook1_Head uses " PSBook_No=@p0" with fields added before it. The raw delete naming @p0 in the same form probably also has a field added before it, and that still has to be checked. The test that deletes with an "in" list names no parameter at all.

One edge case is that a check throws before the statement is stored, so aFields and aValues keep what was pending. A caller that catches the exception and fixes its input can carry on. A caller that ignores the exception was already broken. A SQL literal such as '@p1' inside a raw statement would also be counted. I accept this, because the class's own convention reserves that form. Digit runs too long for an int would make int.Parse throw an OverflowException. No sensible statement contains one, so I do not guard against it.

Tests should pin down several things. An insert and an update with no fields throw. An update with a blank where throws. A where naming @p1 with one value throws, and the same where with two values passes. A pattern without $0, a missing select or update, and a negative nCol or nWidth are each rejected. The existing valid sequences must still serialize exactly as before.

@@ -46,32 +46,73 @@
 
         public void createInsert(string cTable)
         {
+            if (cTable == null || cTable.Trim().Length == 0)
+                throw new ArgumentException("createInsert needs a table name.", "cTable");
             this.AddStatement("I", cTable, "");
         }
 
         public void createUpdate(string cTable, string cWhere)
         {
+            if (cTable == null || cTable.Trim().Length == 0)
+                throw new ArgumentException("createUpdate needs a table name.", "cTable");
+            if (cWhere == null || cWhere.Trim().Length == 0)
+                throw new ArgumentException("createUpdate on " + cTable + " has no where condition and would change every row.", "cWhere");
             this.AddStatement("U", cTable, cWhere);
         }
 
         public void AddStatement(string cStmt)
         {
+            if (cStmt == null || cStmt.Trim().Length == 0)
+                throw new ArgumentException("AddStatement needs the text of a statement.", "cStmt");
             this.AddStatement("S", cStmt, "");
         }
 
         private void AddStatement(string cKind, string cText, string cWhere)
         {
+            if (cKind != "S" && this.aFields.Count == 0)
+                throw new InvalidOperationException((cKind == "I" ? "Insert into " : "Update of ") + cText + " has no fields; call AddField before creating it.");
+            this.CheckParameters(cKind == "S" ? cText : cWhere, cText);
             this.aStatements.Add(new ArrayList { cKind, cText, cWhere, this.aFields, this.aValues });
             this.aFields = new ArrayList();
             this.aValues = new ArrayList();
         }
 
         /// <summary>
+        /// Makes sure every @pN named in cSql has a value added for the statement being created.
+        /// </summary>
+        private void CheckParameters(string cSql, string cOwner)
+        {
+            int nPos = cSql.IndexOf("@p", StringComparison.Ordinal);
+            while (nPos >= 0)
+            {
+                int nEnd = nPos + 2;
+                while (nEnd < cSql.Length && cSql[nEnd] >= '0' && cSql[nEnd] <= '9')
+                    nEnd++;
+                if (nEnd > nPos + 2)
+                {
+                    int nIndex = int.Parse(cSql.Substring(nPos + 2, nEnd - nPos - 2));
+                    if (nIndex >= this.aValues.Count)
+                        throw new InvalidOperationException("Statement " + (this.aStatements.Count + 1) + " (" + cOwner + ") names @p" + nIndex + " but only " + this.aValues.Count + " value(s) were added for it.");
+                }
+                nPos = cSql.IndexOf("@p", nEnd, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// The key is cPattern with $0 replaced by the counter (column nCol of the first row of
         /// cSelect) plus nAdd, padded with zeros to nWidth digits; cUpdate advances the counter.
+        /// The pattern must contain $0, both statements must be given and nCol and nWidth may not be negative.
         /// </summary>
         public void setRunning(string cPattern, string cSelect, string cUpdate, int nCol, int nWidth, int nAdd)
         {
+            if (cPattern == null || cPattern.IndexOf("$0", StringComparison.Ordinal) < 0)
+                throw new ArgumentException("The running key pattern must contain $0 where the number goes.", "cPattern");
+            if (cSelect == null || cSelect.Trim().Length == 0 || cUpdate == null || cUpdate.Trim().Length == 0)
+                throw new ArgumentException("setRunning needs both a select that reads the counter and an update that advances it.");
+            if (nCol < 0)
+                throw new ArgumentOutOfRangeException("nCol", nCol, "The counter column cannot be negative.");
+            if (nWidth < 0)
+                throw new ArgumentOutOfRangeException("nWidth", nWidth, "The key width cannot be negative.");
             this.aRunning = new ArrayList { cPattern, cSelect, cUpdate, nCol, nWidth, nAdd };
         }
 
